Building a routing from electrode descriptions treats electrodes without a hardware channel as if they were on a real one, so they share one bogus key. They should stay out of the routing and be listed in AdditionalChannels, which should reflect only the latest electrode list.

CreateRoutingFromElectrodeDescription adds every electrode to ChannelRouting under its HardwareID and never asks whether that ID is real. The comment on mAdditionalChannels already states the rule: an electrode whose channel equals MeaLayout.InvalidHardwareID cannot serve as a routing key and is kept apart. Today that rule is described only for electrodes read from XML, so the same array can end up with a different routing depending on where its description came from.

Take three electrodes on array 0: ID 7 with hardware ID 12, and IDs 8 and 9 both with InvalidHardwareID. At present 12 maps to (0,7), the invalid ID maps to (0,8), and then a second Add arrives with the same invalid key. BiDirectionalDictionary lives elsewhere, but a two-way mapping probably refuses a repeated key, so the build most likely fails there. Even with only one such electrode, the routing claims a channel that does not exist. With the check in place, ChannelRouting holds only 12 to (0,7), and AdditionalChannels holds (0,8) and (0,9), in list order.

I prefer to sort these electrodes into AdditionalChannels over simply skipping them, because skipping would lose the fact that they exist, and that list is meant for exactly this. Having callers filter beforehand would spread the rule around and lose the same information. Once the method fills the list, it also has to start from an empty one; otherwise calling it twice on one instance would list (0,8) and (0,9) twice, or mix them with leftovers from an earlier source. MultiWellInfo calls this method on its routing, probably right after creating it, so the reset should make no difference there.

Electrodes with a valid hardware ID are added just as before, and two of them sharing a valid ID still reach Add twice, which is a genuine conflict I don't want to hide. The comments that tie AdditionalChannels to XML alone have to change too. A test should pin down the mixed example above, a list where every electrode is unrouted, and a second call with only routed electrodes that leaves AdditionalChannels empty.

@@ -2,7 +2,8 @@
  * Holds a two-way mapping between hardware channel IDs and (array, electrode) pairs for an MEA,
  * plus a list of electrodes that have no hardware channel. The mapping is filled either from a
  * MaxOneData XML document or by one of the Create methods, and each of these replaces
- * ChannelRouting with a fresh dictionary. Only ReadXml also resets AdditionalChannels.
+ * ChannelRouting with a fresh dictionary. Only ReadXml and CreateRoutingFromElectrodeDescription
+ * also reset AdditionalChannels.
  * GetIDsForArray and GetSingleWellRoutingForArray read one array out of the mapping. Copy and
  * CopyAndSwap build new instances from copied entries, and CopyAndSwap rebuilds one array from a
  * new hardware ID list.
@@ -21,7 +22,7 @@
         private string mMeaID;
         private BiDirectionalDictionary<int, MultiWellID> mChannelRouting;
         /// <summary>
-        /// Holds electrodes read from XML whose SamplingChannel equals MeaLayout.InvalidHardwareID.
+        /// Holds electrodes whose hardware ID (SamplingChannel in XML) equals MeaLayout.InvalidHardwareID.
         /// They cannot serve as routing keys, so they are kept apart.
         /// </summary>
         private List<MultiWellID> mAdditionalChannels;
@@ -109,15 +110,26 @@
 
         /// <summary>
         /// Keys each electrode by its HardwareID, with its ArrayIndex and ID as the value.
-        /// AdditionalChannels is left as it was.
+        /// Electrodes with MeaLayout.InvalidHardwareID go to AdditionalChannels instead, which is
+        /// emptied first.
         /// </summary>
         public void CreateRoutingFromElectrodeDescription(List<MeaElectrode> electrodes)
         {
             ChannelRouting = new BiDirectionalDictionary<int, MultiWellID>();
+            AdditionalChannels = new List<MultiWellID>();
 
             foreach (var electrode in electrodes)
             {
-                ChannelRouting.Add(electrode.HardwareID, new MultiWellID(electrode.ArrayIndex, electrode.ID));
+                var wellId = new MultiWellID(electrode.ArrayIndex, electrode.ID);
+
+                if (electrode.HardwareID == MeaLayout.InvalidHardwareID)
+                {
+                    AdditionalChannels.Add(wellId);
+                }
+                else
+                {
+                    ChannelRouting.Add(electrode.HardwareID, wellId);
+                }
             }
         }
 
